The portal sometimes sends an account or playlist with no type, only a playlist address and no server. Today such entries are thrown away as if they were broken Xtream accounts. They should become M3U accounts. Entries with an explicit type must keep their current treatment.

The private `ToAccount` decides the kind of account from `type` alone. Only a type that trims to "m3u" (ignoring case) leads to the M3U branch. Everything else, including a missing or blank type, goes to the Xtream branch. That branch returns null when server, user or password is missing.

So an untyped entry with an `m3u` address but no server ends up in the Xtream checks and gives null. Both public overloads feed into this method, and the portal models use their results to build the account and the playlist items. Such an entry therefore disappears from the player without any sign, even though it carries everything an M3U account needs.

Take an entry with type null, server null and a playlist address in `m3u`. Today it gives null. After the change it gives an `XtreamAccount` with the trimmed address, empty user and password, `AccountSource.Portal` and `PlaylistKind.M3u`.

I only infer the kind when the type is absent or blank. An explicit type stays authoritative: "m3u" goes to M3U as before, and "xtream" or any other value still needs server, user and password. The inference also requires the server to be blank. An untyped entry that has a server is still read as Xtream, even if it also has an `m3u` address, so every account that is accepted today keeps its kind. I could have let any untyped entry with an `m3u` address become M3U. That would quietly turn today's valid Xtream accounts into M3U ones, which the maintainers would not expect.

I work out the kind once into a local and keep both branches' validation as they are. The inferred M3U path still returns null for a blank address, but it only triggers when the address is present. The doc comment has to say that untyped entries are inferred.

Tests should cover four cases:
- an untyped entry with only a playlist address gives an M3U account;
- an untyped entry with server, user and password still gives Xtream;
- an entry typed "xtream" with only a playlist address still gives null;
- a whitespace-only type behaves like a missing one.

@@ -44,13 +44,20 @@
     public static XtreamAccount? ToAccount(PortalPlaylist p) =>
         ToAccount(p.ServerUrl, p.Username, p.Password, p.ProfileName, p.Type, p.M3uUrl, p.EpgUrl);
 
-    /// <summary>An M3U account needs its playlist address; an Xtream one server, user and password.</summary>
+    /// <summary>
+    /// An M3U account needs its playlist address; an Xtream one server, user and password. An account without a
+    /// type that carries a playlist address but no server is taken as an M3U one.
+    /// </summary>
     private static XtreamAccount? ToAccount(string? server, string? user, string? pass, string? name, string? type,
         string? m3u, string? epg)
     {
         var profile = name.NullIfBlank();
         var epgUrl = epg.NullIfBlank();
-        if (string.Equals(type?.Trim(), "m3u", StringComparison.OrdinalIgnoreCase))
+        var kind = type?.Trim();
+        var isM3u = string.IsNullOrEmpty(kind)
+            ? string.IsNullOrWhiteSpace(server) && !string.IsNullOrWhiteSpace(m3u)
+            : string.Equals(kind, "m3u", StringComparison.OrdinalIgnoreCase);
+        if (isM3u)
             return string.IsNullOrWhiteSpace(m3u) ? null
                 : new XtreamAccount(m3u.Trim(), "", "", AccountSource.Portal, profile, PlaylistKind.M3u, epgUrl);
         if (string.IsNullOrWhiteSpace(server) || string.IsNullOrWhiteSpace(user) || string.IsNullOrEmpty(pass))
